Directory listing on `DirectoryInfo` is mostly unimplemented. Only the two pattern-based `GetFiles` overloads work. `GetFiles()`, every `GetDirectories` and `GetFileSystemInfos` overload, and all the `Enumerate*` methods throw `NotImplementedException`. Code that walks a tree through the `IDirectoryInfo` abstraction therefore fails as soon as it asks for subdirectories or mixed entries. All listing overloads should work, answered by the underlying file system like the existing `GetFiles`. The `Enumerate*` forms should stay lazy. Mixed listings should return directory entries as directory infos and everything else as file infos, in the file system's order.

This class is a thin adapter: it keeps only `FullName` plus the attribute and creation-time properties, and asks the `IFileSystem` it was built with for everything else. The two working `GetFiles` overloads show the pattern. They call `FileSystem.Directory.GetFiles` with `FullName` and the caller's search arguments, map each returned path through `FileSystem.FileInfo.FromFileName`, and materialise an array. Every other listing member ends in `throw new NotImplementedException()`. That covers the parameterless `GetFiles`, the three `GetDirectories` overloads, the three `GetFileSystemInfos` overloads, and the nine `EnumerateDirectories`, `EnumerateFiles` and `EnumerateFileSystemInfos` overloads. The gap is lopsided: a caller can ask for files by pattern (including `*`) but not through the parameterless overload, and cannot ask for subdirectories in any form.

This matters more than the other unimplemented members, such as `MoveTo` or the last-write times. Listing is how a consumer walks a tree, and walking a tree is what a directory abstraction is mostly for. Recursive code written against `IDirectoryInfo` typically calls `GetDirectories()` or `EnumerateDirectories()` and then descends. Today that blows up on the first step.

The fix extends the existing forwarding pattern to every listing overload. `IDirectory` in System.IO.Abstractions already has matching members for each overload: `GetDirectories`, `GetFileSystemEntries`, `EnumerateDirectories`, `EnumerateFiles` and `EnumerateFileSystemEntries`. Each takes `(path)`, `(path, searchPattern)` or `(path, searchPattern, searchOption)`. So each overload here passes `FullName` plus its own arguments to the overload of the same shape. I pass the arguments as they are and do not fill in defaults. For example, the parameterless `GetFiles()` calls `FileSystem.Directory.GetFiles(FullName)` rather than inventing `"*"` and `SearchOption.TopDirectoryOnly` itself. That way the underlying file system's defaults and validation stay the single source of truth. It also mirrors how the two existing `GetFiles` overloads each call their own counterpart instead of chaining into one another.

Directory entries come back as path strings and need to become `IDirectoryInfo` objects. The file already gets file info objects from the file system's factory instead of constructing them, so directory infos should come from `FileSystem.DirectoryInfo.FromDirectoryName` in the same way. The directory info factory in this project builds instances with `new DirectoryInfo(_fileSystem, directoryName)`. For this project's own file system, the results will therefore be instances of this same class bound to the same file system. A wrapping or mock file system can substitute its own types. Calling `new DirectoryInfo(FileSystem, path)` directly would work in the simple case, but it would bypass any factory customisation. It would also be inconsistent with the file side, so I go through the factory. A small private method wraps the factory call so that `Select` can take a method group, just as the existing code passes `FileSystem.FileInfo.FromFileName`.

The `Enumerate*` family must stay lazy. That is the whole reason it exists alongside `Get*`. A caller who stops after the first match on a deep `AllDirectories` search should not pay for the rest of the traversal. So those overloads return `FileSystem.Directory.EnumerateX(...).Select(...)` without `ToArray()`. The `Get*` overloads keep the `ToArray()` the existing `GetFiles` uses. With that split, nothing is cached here: each `Enumerate` call re-queries when iterated, and each `Get` call builds a fresh array. The comment on `Refresh` saying there is nothing to reload therefore stays true.

The mixed `GetFileSystemInfos` and `EnumerateFileSystemInfos` methods are the only ones with a real decision. `GetFileSystemEntries` and `EnumerateFileSystemEntries` return bare paths and do not say which entries are directories. I see two approaches. One is to list directories and files separately and concatenate them. That needs no extra queries, but it puts every directory before every file. It also runs two traversals, which for a recursive enumerate means walking the tree twice and losing the interleaved order the file system reports. The other is to take the single mixed listing and classify each entry with `FileSystem.Directory.Exists`. That costs one query per entry but keeps exactly the order and laziness of the underlying enumeration. Preserving order and a single traversal is what a caller of the platform's own `DirectoryInfo` would expect, so I take the second approach. Entries for which `Exists` is false become file infos. That covers regular files and also an entry deleted between the listing and the check. A file info for a vanished path is a harmless result, because its `Exists` will report false.

That classification lives in a second private helper returning `IFileSystemInfo`. It uses an `if` with two returns, although the lack of a conversion between `IDirectoryInfo` and `IFileInfo` would not stop a conditional expression, which C# target-types to the `IFileSystemInfo` return type. Both the `Get` and `Enumerate` mixed overloads use it through `Select`. In the lazy form, the `Exists` check happens only as each element is pulled, which fits the lazy contract.

Here is a concrete case. `FullName` is `/data`, and the file system holds a subdirectory `/data/a` and a file `/data/b.txt`. Today `GetDirectories()` throws `NotImplementedException`. Under the new lines it returns a one-element array whose entry comes from `FromDirectoryName` for the path the file system reports. For the usual implementations that is the combined path `/data/a`, so the entry's `FullName` is `/data/a` and its `Name` is `a`. `GetFileSystemInfos()` also throws today. Afterwards it returns two entries in whatever order `GetFileSystemEntries` yields them: a directory info for `/data/a` and a file info for `/data/b.txt`. `GetFiles()` changes from throwing to returning the single file info for `/data/b.txt`. That is what `GetFiles("*")` already returns.

A second case: `EnumerateFiles("*.txt", SearchOption.AllDirectories)` on the same tree with an extra `/data/a/c.txt`. Today it throws immediately. Afterwards it returns a lazy sequence, and iterating it yields file infos for `/data/b.txt` and `/data/a/c.txt`. Whether the sub-tree is searched, and in what order, is decided by the file system, just as the existing three-argument `GetFiles` comment says.

Error behaviour is delegated as well. If `FullName` does not exist, the file system's listing call decides what happens; the usual choice is `DirectoryNotFoundException`. For the `Get*` methods that surfaces at call time. For `Enumerate*` it depends on whether the underlying enumerate validates eagerly or on first `MoveNext`, and I do not try to normalise that. Invalid patterns and null arguments are handled the same way. This class adds no checks of its own, which matches the existing forwarding members.

The header comment currently lists "the pattern-based GetFiles" as the only listing that forwards. It also says that file info objects come from the file system. Both statements become incomplete, so the header needs to name the listing families and say that directory info objects come from the file system too. The comments on the two existing `GetFiles` overloads remain accurate and stay as they are.

Callers see new behaviour only where they used to get `NotImplementedException`. Every member that already worked keeps its exact code, and the constructor and `FullName` are untouched. The directory info factory still constructs this class the same way, so existing creation paths are unaffected. The other `NotImplementedException` members (`Extension`, `Parent`, `Root`, `MoveTo`, `Delete()`, the timestamps and access control) are separate concerns and stay as they are.

Tests should use an in-memory file system with a small mixed tree. They should assert that `GetDirectories` and `EnumerateDirectories` return only directories, with the expected `FullName` values. They should check that `GetFiles()` equals `GetFiles("*")`. They should check that `GetFileSystemInfos` yields `IDirectoryInfo` for directories and `IFileInfo` for files, in the order `GetFileSystemEntries` reports. They should check that `AllDirectories` reaches nested entries. Finally, a test should confirm that the `Enumerate*` results are deferred: entries created after the call but before iteration appear in the sequence.

@@ -1,8 +1,10 @@
 /*
  * Describes one directory by its full path and answers questions by asking an IFileSystem. Create,
- * CreateSubdirectory, Delete(bool), Exists and the pattern-based GetFiles forward to that file
- * system's Directory service. Path joins and file info objects also come from the file system. The
- * only state the object keeps is FullName, plus the attribute and creation-time properties. Those
+ * CreateSubdirectory, Delete(bool), Exists and the listing methods (the Get* and Enumerate*
+ * families for directories, files and file system infos) forward to that file system's Directory
+ * service. Path joins and the file and directory info objects handed back also come from the file
+ * system. The only state the object keeps is FullName, plus the attribute and creation-time
+ * properties. Those
  * properties simply store whatever is assigned and are not read from or written to disk.
  */
 using System;
@@ -95,47 +97,49 @@
 
     public override IEnumerable<IDirectoryInfo> EnumerateDirectories()
     {
-        throw new NotImplementedException();
+        // The Enumerate* methods stay lazy: nothing is listed until the result is iterated.
+        return FileSystem.Directory.EnumerateDirectories(FullName).Select(ToDirectoryInfo);
     }
 
     public override IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern)
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.EnumerateDirectories(FullName, searchPattern).Select(ToDirectoryInfo);
     }
 
     public override IEnumerable<IDirectoryInfo> EnumerateDirectories(string searchPattern, SearchOption searchOption)
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.EnumerateDirectories(FullName, searchPattern, searchOption).Select(ToDirectoryInfo);
     }
 
     public override IEnumerable<IFileInfo> EnumerateFiles()
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.EnumerateFiles(FullName).Select(FileSystem.FileInfo.FromFileName);
     }
 
     public override IEnumerable<IFileInfo> EnumerateFiles(string searchPattern)
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.EnumerateFiles(FullName, searchPattern).Select(FileSystem.FileInfo.FromFileName);
     }
 
     public override IEnumerable<IFileInfo> EnumerateFiles(string searchPattern, SearchOption searchOption)
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.EnumerateFiles(FullName, searchPattern, searchOption).Select(FileSystem.FileInfo.FromFileName);
     }
 
     public override IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos()
     {
-        throw new NotImplementedException();
+        // Entries keep the order the file system reports; each one is classified as it is pulled.
+        return FileSystem.Directory.EnumerateFileSystemEntries(FullName).Select(ToFileSystemInfo);
     }
 
     public override IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern)
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.EnumerateFileSystemEntries(FullName, searchPattern).Select(ToFileSystemInfo);
     }
 
     public override IEnumerable<IFileSystemInfo> EnumerateFileSystemInfos(string searchPattern, SearchOption searchOption)
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.EnumerateFileSystemEntries(FullName, searchPattern, searchOption).Select(ToFileSystemInfo);
     }
 
     public override DirectorySecurity GetAccessControl()
@@ -150,22 +154,23 @@
 
     public override IDirectoryInfo[] GetDirectories()
     {
-        throw new NotImplementedException();
+        // The Get* methods materialise the whole listing into an array before returning.
+        return FileSystem.Directory.GetDirectories(FullName).Select(ToDirectoryInfo).ToArray();
     }
 
     public override IDirectoryInfo[] GetDirectories(string searchPattern)
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.GetDirectories(FullName, searchPattern).Select(ToDirectoryInfo).ToArray();
     }
 
     public override IDirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.GetDirectories(FullName, searchPattern, searchOption).Select(ToDirectoryInfo).ToArray();
     }
 
     public override IFileInfo[] GetFiles()
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.GetFiles(FullName).Select(FileSystem.FileInfo.FromFileName).ToArray();
     }
 
     public override IFileInfo[] GetFiles(string searchPattern)
@@ -184,17 +189,17 @@
 
     public override IFileSystemInfo[] GetFileSystemInfos()
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.GetFileSystemEntries(FullName).Select(ToFileSystemInfo).ToArray();
     }
 
     public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern)
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.GetFileSystemEntries(FullName, searchPattern).Select(ToFileSystemInfo).ToArray();
     }
 
     public override IFileSystemInfo[] GetFileSystemInfos(string searchPattern, SearchOption searchOption)
     {
-        throw new NotImplementedException();
+        return FileSystem.Directory.GetFileSystemEntries(FullName, searchPattern, searchOption).Select(ToFileSystemInfo).ToArray();
     }
 
     public override void MoveTo(string destDirName)
@@ -214,4 +219,20 @@
     {
         throw new NotImplementedException();
     }
+
+    private IDirectoryInfo ToDirectoryInfo(string path)
+    {
+        // Directory info objects come from the file system's factory, just as file info objects do.
+        return FileSystem.DirectoryInfo.FromDirectoryName(path);
+    }
+
+    private IFileSystemInfo ToFileSystemInfo(string path)
+    {
+        // A listed entry that is a directory becomes a directory info object. Anything else,
+        // including an entry that has vanished since it was listed, is treated as a file.
+        if (FileSystem.Directory.Exists(path))
+            return FileSystem.DirectoryInfo.FromDirectoryName(path);
+
+        return FileSystem.FileInfo.FromFileName(path);
+    }
 }
